Extra cards can only be looked up by the SKU with the shop suffix attached. The SKU as the catalogue itself writes it finds nothing, and once the catalogue is loaded there is no way to get that plain form back from a card or from a suffixed SKU. Code that holds or has to hand out plain catalogue SKUs must glue on or cut off the suffix by itself. Let callers opt in to finding a card by either form, and let them obtain the catalogue form by UID or from a suffixed SKU. Existing lookups must keep their results.

When the catalogue is first read, the loop over the extras overwrites each SKU with itself plus ShopController.skuSuffix and then registers the card's name under the result. From that moment the value the catalogue wrote is gone from the entry. The comment on GetConfigBySKU states the consequence plainly: an SKU without the suffix finds nothing. GetSKUByUID has the mirror problem, because it can only return the overwritten value.

So the root of the need is lost information rather than a wrong comparison. The suffixed form is right for the shop and for the shared name table, and many callers, such as CardPrefab and NetworkController, pass a profile's or a response's SKU straight to GetConfigBySKU. I have no reason to disturb that. What is missing is a record of the other form and a way to ask for it.

The first alternative is to derive the plain form on demand by cutting ShopController.skuSuffix off the end. That works only as long as the suffix at the time of the call equals the one used at load time, and it needs care when the suffix is empty or when a catalogue SKU happens to end in the same characters. Capturing the value just before it is overwritten avoids all of that, because nothing has to be reconstructed.

The next question is where to keep it. A new member on ExtraCardConfig would be natural, but that type belongs elsewhere and is also what the serializer fills, so I prefer to leave it alone. A second list running parallel to extras would be fragile, since extras is a public list and a caller that sorts it would silently break the pairing. A dictionary from the suffixed SKU to the catalogue SKU does not depend on order at all.

That dictionary is safe as a mapping. Every entry gets the same suffix within the one loop, so two different catalogue SKUs cannot end up under the same key, and a repeated SKU simply writes the same value again. The key can never be null either, because string concatenation in C# yields an empty string even when both sides are null. The field has to be private: XmlSerializer refuses public members of a dictionary type, whereas it ignores private fields. The neighbouring recentlyUnlockedCards needs XmlIgnore precisely because it is public.

For the search I want an overload of GetConfigBySKU with an explicit flag, not a broader meaning for the existing method. Some callers use the one-argument call as a test of whether an SKU is an extra card at all; NetworkController and PowerCardsForm compare its result with null. If that test started to accept plain SKUs, its answer could change for some input without anyone asking for it. An overload also leaves the present signature intact, which an optional parameter would not do for code that is already compiled.

Inside the overload the suffixed form has to be tried first. One card's catalogue SKU could in principle equal another card's suffixed SKU, and a single pass accepting either form would then return whichever entry comes earlier in the list. By running the plain lookup first and searching the catalogue forms only when it finds nothing, I guarantee that any SKU that resolves today resolves to the same card with the flag set. Within the second pass the first match in list order wins, in line with the other lookups.

Take an illustrative entry with UID 7 whose catalogue SKU is card_fire, and a suffix of _x. After loading, its SKU is card_fire_x. Today GetConfigBySKU with card_fire returns null and with card_fire_x returns the entry, and GetSKUByUID with 7 returns card_fire_x. With the flag set, both card_fire and card_fire_x return the entry. The one-argument calls still give null, the entry and card_fire_x respectively.

In the other direction, asking GetSKUByUID for the catalogue form of UID 7 gives card_fire, while passing false gives card_fire_x as before. A caller that holds only the suffixed string can turn it back through GetCatalogueSKU, which yields card_fire for card_fire_x. Given card_fire itself, it returns null in this example, because that string is no card's suffixed form. I think null is more honest there than echoing the input, since echoing would make an unknown SKU look like a known one.

The odd inputs deserve a decision each. An unknown UID gives a null SKU, and Dictionary.TryGetValue throws on a null key, so the conversion checks for null first and the result stays null. A null or empty SKU passed to the two-form search must stop after the plain lookup; otherwise a catalogue entry that lacks an SKU, and so has null or empty text recorded, could be matched by accident. If the suffix is empty, the two forms coincide and every call gives the same answer with or without the flag.

A few comments would become misleading if left as they are. The header says that SKU lookups expect the suffixed form and that each lookup makes one ordered scan, so it should mention the kept catalogue form and the order in which the two forms are tried. The remark on GetConfigBySKU stays true of that method but should point to the overload, and GetSKUByUID deserves a line saying which form it returns, now that there are two.

A test should pin down the compatibility side first: the one-argument lookup still returns null for a plain SKU, and the flagged one returns the same card as before for a suffixed SKU. Next come the plain SKU found with the flag, both forms by UID, null for an unknown UID and for a null SKU, and two entries arranged so that one's catalogue SKU equals the other's suffixed one, where the suffixed match must win. Such a test probably needs the text resource available, so it has to run where Unity can load it.

@@ -2,8 +2,10 @@
  * Loads the extra-card catalogue once from the extracardsconfig text resource by XML
  * deserialization and answers lookups over its list. On the first read of Instance, each entry's
  * SKU gets ShopController.skuSuffix appended and its name is registered in
- * BaseProductConfig.nameIDs, so SKU lookups expect the suffixed form. Every lookup scans the list
- * in order and returns the first match, or null when nothing matches.
+ * BaseProductConfig.nameIDs, so SKU lookups expect the suffixed form. The SKU as the catalogue
+ * writes it is kept as well, and callers can ask to search by that form or to be given it. Every
+ * lookup for a card scans the list in order and returns the first match, or null when nothing
+ * matches; a search that accepts both forms goes through the suffixed SKUs first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,8 +33,12 @@
 
                 instance.extras.ForEach(extra =>
                 {
+                    string catalogueSKU = extra.SKU;
                     // The catalogue sells every product under its sku with the shop's suffix.
                     extra.SKU = extra.SKU + ShopController.skuSuffix;
+                    // The form without the suffix is kept for callers that hold or need the SKU as
+                    // the catalogue writes it.
+                    instance.catalogueSKUs[extra.SKU] = catalogueSKU;
                     // Registers each card's display name under its SKU in the shared name table; a
                     // repeated SKU overwrites the earlier name.
                     BaseProductConfig.nameIDs[extra.SKU] = extra.Name;
@@ -55,6 +61,12 @@
     /// </summary>
     [XmlIgnore]
     public List<int> recentlyUnlockedCards = new List<int>();
+
+    /// <summary>
+    /// The SKU of each card as the catalogue writes it, keyed by the suffixed SKU set in Instance.
+    /// It stays private because the XML serializer rejects public dictionaries.
+    /// </summary>
+    private readonly Dictionary<string, string> catalogueSKUs = new Dictionary<string, string>();
 
     public int GetExtrasCount()
     {
@@ -79,6 +91,9 @@
         return null;
     }
     
+	/// <summary>
+	/// Returns the suffixed SKU set in Instance, the form GetConfigBySKU expects.
+	/// </summary>
 	public string GetSKUByUID(int uid)
     {
         ExtraCardConfig result = extras.Find(x => x.UID == uid);
@@ -88,6 +103,30 @@
         }
         return null;
     }
+
+	/// <summary>
+	/// Returns the SKU as the catalogue writes it when catalogueForm is true, and the suffixed SKU
+	/// otherwise. An unknown UID returns null in both cases.
+	/// </summary>
+	public string GetSKUByUID(int uid, bool catalogueForm)
+	{
+		string sku = GetSKUByUID(uid);
+		return catalogueForm ? GetCatalogueSKU(sku) : sku;
+	}
+
+	/// <summary>
+	/// Turns a suffixed SKU back into the form the catalogue writes. An SKU that is not the
+	/// suffixed form of any card returns null.
+	/// </summary>
+	public string GetCatalogueSKU(string sku)
+	{
+		string catalogueSKU;
+		if (sku != null && catalogueSKUs.TryGetValue(sku, out catalogueSKU))
+		{
+			return catalogueSKU;
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Matches the given name against PrefabPath, not against Name.
@@ -106,6 +145,7 @@
 	
 	/// <summary>
 	/// Compares with the suffixed SKU set in Instance, so an SKU without the suffix finds nothing.
+	/// The overload with acceptCatalogueForm can find that form too.
 	/// </summary>
 	public ExtraCardConfig GetConfigBySKU(string sku)
 	{
@@ -118,4 +158,27 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// With acceptCatalogueForm set, an SKU that matches no suffixed SKU is searched for again in
+	/// the form the catalogue writes. Without it the result is that of the plain lookup.
+	/// </summary>
+	public ExtraCardConfig GetConfigBySKU(string sku, bool acceptCatalogueForm)
+	{
+		// The suffixed form wins, so an SKU the plain lookup finds gives the same card here.
+		ExtraCardConfig result = GetConfigBySKU(sku);
+		if (result != null || !acceptCatalogueForm || string.IsNullOrEmpty(sku))
+		{
+			return result;
+		}
+
+		for (int i = 0; i < extras.Count; i++)
+		{
+			if (GetCatalogueSKU(extras[i].SKU) == sku)
+			{
+				return extras[i];
+			}
+		}
+		return null;
+	}
 }
